The music switching in this service has its timing and levels spread across bare literals: the fade-out level, the two fade durations and the theme polling interval are all written as 2f or 0.05f in separate places, and the mixer parameter names are inline strings. The clip preload and swap logic also sits in lambdas inside the sequence setup, which makes that setup hard to read. A comment in the request path even hard-codes "two seconds". I want each tuning value named once, and the sequence setup to read as simple steps, with identical behaviour.

Right now a music change is one reusable DOTween sequence. It fades the AudioSource down to 0.05 over 2 seconds, swaps the clip when that fade completes, then fades back up to MusicMaxVolumeForFade, 0.5, over another 2 seconds. Separately, CheckThemeMusicChanged waits 2 seconds between checks of the current theme. UpdateVolume pushes two user settings into the mixer under the strings "MasterVolume" and "MusicVolume".

Only the 0.5 has a name. The 0.05 fade-out floor and both 2f fade durations are literals inside PrepareChangeMusicSequence, and the 2f polling interval is a third, unrelated-looking literal in the coroutine. These values depend on each other. PlayMusic drops a request while the sequence is playing and relies on the poller to retry, and its comment says the retry comes "two seconds later". That is true only while the coroutine literal stays 2f. Changing the number in one place would silently make the comment wrong, and there is nothing to show that the fade and poll values were chosen together.

The sequence setup has a second awkwardness. Between creating fadeOut and appending it are two multi-line lambdas, one preloading the clip's audio data and one assigning the clip, logging and calling Play. The actual shape of the sequence (fade out, fade in) is buried under those bodies, and the comment explaining the preload sits in the middle of the builder rather than next to the code it explains.

I will add named private constants next to MusicMaxVolumeForFade. MusicMinVolumeForFade holds 0.05f, FadeDuration holds 2f, ThemeCheckInterval holds 2f, and two string constants hold the mixer parameter names. The fade tweens and the WaitForSeconds will use them. FadeDuration and ThemeCheckInterval stay as separate constants even though both are 2f. One controls how long each half of the crossfade takes and the other controls how often the theme is polled. Merging them would tie two tuning decisions together that only happen to match today.

For the callbacks, I will move the two lambda bodies into private methods, PreloadNewClip and SwapToNewClip, and pass them as method groups to OnStart and OnComplete. DOTween's TweenCallback is a parameterless void delegate, so the method group converts directly. Both methods still read the _newClip field at the moment they run, exactly as the lambdas did, so Restart still picks up whatever PlayMusic stored just before. The preload comment moves with PreloadNewClip. The builder itself shrinks to creating the sequence, pausing it, disabling auto-kill, creating the fade-out, attaching the two callbacks and appending the two fades.

I considered other routes the code hints at. A "force" flag on PlayMusic would fold EndGame's Complete call into PlayMusic. Queueing the latest request so nothing is dropped during a fade would remove the reliance on polling. Both change behaviour. EndGame's completion order, and the rule that requests during a fade are dropped, are things callers currently get, and this is meant to be a pure cleanup. Extracting the constants and callbacks leaves every observable step as it is.

The mixer strings become constants, but their values must stay exactly "MasterVolume" and "MusicVolume". They name exposed parameters on the mixer asset, so renaming them would break volume control without any compile error. Only the spelling at the call site changes.

Some comments need updating. The PlayMusic comment will say the poller retries after the polling interval instead of hard-coding two seconds. The file header says the coroutine checks every two seconds, and that stays true because ThemeCheckInterval is 2f.

To check equivalence, take a StartGame call with a theme clip while the menu clip is playing. Before the change, the sequence runs DOFade(0.05f, 2f), swaps to the new clip at t=2s, and ends DOFade(0.5f, 2f) at t=4s. The first poll fires at t=2s, finds the sequence still playing and drops a duplicate request for the same clip anyway. After the change, the tweens are built from MusicMinVolumeForFade = 0.05f, FadeDuration = 2f and MusicMaxVolumeForFade = 0.5f, and WaitForSeconds uses ThemeCheckInterval = 2f, so the timeline is the same. For EndGame in the middle of a fade, Complete still forces the swap callback, now SwapToNewClip, which sets the pending theme clip and plays it. PlayMusic then restarts the sequence toward MenuMusicClip, as before.

One quirk stays on purpose. If _newClip were null when the fade-out completes, the log line would throw on _newClip.name, as it does today. PreloadNewClip keeps its null check and SwapToNewClip keeps the unguarded name access, so the refactor neither adds nor removes that failure.

A test should compare before and after. After Awake, the sequence's total duration should be twice FadeDuration, 4 seconds. Triggering a change should call LoadAudioData at the start of the fade-out and assign the clip and call Play exactly once, when the first tween completes. The mixer should receive SetFloat calls under the two unchanged parameter names. A request made while the sequence is playing should still be ignored.

@@ -16,7 +16,12 @@
 
 namespace PelviDor.Dribbling.Scripts.Game {
   public class GameSoundService : MonoBehaviour {
+    private const string MasterVolumeParameter = "MasterVolume";
+    private const string MusicVolumeParameter = "MusicVolume";
     private const float MusicMaxVolumeForFade = 0.5f;
+    private const float MusicMinVolumeForFade = 0.05f;
+    private const float FadeDuration = 2f;
+    private const float ThemeCheckInterval = 2f;
     private Sequence _changeMusicSequence;
     private AudioClip _newClip;
 
@@ -35,8 +40,8 @@
     }
 
     public void UpdateVolume() {
-      MasterMixer.SetFloat("MasterVolume", UserSettings.MasterVolume);
-      MasterMixer.SetFloat("MusicVolume", UserSettings.MusicVolume);
+      MasterMixer.SetFloat(MasterVolumeParameter, UserSettings.MasterVolume);
+      MasterMixer.SetFloat(MusicVolumeParameter, UserSettings.MusicVolume);
     }
 
     public void StartGame([NotNull] AudioClip newClip) {
@@ -54,8 +59,8 @@
     }
 
     private void PlayMusic(AudioClip newClip) {
-      // Requests are dropped while a fade is running; the polling coroutine retries two seconds
-      // later.
+      // Requests are dropped while a fade is running; the polling coroutine retries after
+      // ThemeCheckInterval.
       if (MusicPlayer.clip == newClip || _changeMusicSequence.IsPlaying()) {
         return;
       }
@@ -69,25 +74,29 @@
       _changeMusicSequence.Pause();
       _changeMusicSequence.SetAutoKill(false);
 
-      var fadeOut = MusicPlayer.DOFade(0.05f, 2f);
-      // Loading the clip's audio data when the fade starts gives it the fade-out time to finish
-      // loading before it plays.
-      fadeOut.OnStart(() => {
-        if (_newClip != null) {
-          _newClip.LoadAudioData();
-        }
-      });
-      fadeOut.OnComplete(() => {
-        MusicPlayer.clip = _newClip;
-        Debug.Log("[GameSoundService] Play: " + _newClip.name);
-        MusicPlayer.Play();
-      });
+      var fadeOut = MusicPlayer.DOFade(MusicMinVolumeForFade, FadeDuration);
+      fadeOut.OnStart(PreloadNewClip);
+      fadeOut.OnComplete(SwapToNewClip);
       _changeMusicSequence.Append(fadeOut);
-      _changeMusicSequence.Append(MusicPlayer.DOFade(MusicMaxVolumeForFade, 2f));
+      _changeMusicSequence.Append(MusicPlayer.DOFade(MusicMaxVolumeForFade, FadeDuration));
+    }
+
+    // Loading the clip's audio data when the fade starts gives it the fade-out time to finish
+    // loading before it plays.
+    private void PreloadNewClip() {
+      if (_newClip != null) {
+        _newClip.LoadAudioData();
+      }
+    }
+
+    private void SwapToNewClip() {
+      MusicPlayer.clip = _newClip;
+      Debug.Log("[GameSoundService] Play: " + _newClip.name);
+      MusicPlayer.Play();
     }
 
     private IEnumerator CheckThemeMusicChanged() {
-      var wait = new WaitForSeconds(2f);
+      var wait = new WaitForSeconds(ThemeCheckInterval);
       while (true) {
         yield return wait;
         var game = GameService.Instance.CurrentGame;
